The preceding, preceding-sibling and following axes offer attribute names where XPath never allows them. Preceding-sibling of an element lists its parent's attributes as a sibling. Preceding also includes the parent's attributes and the attributes of every earlier element. Following includes the attributes of every later element. Because these sets feed autocompletion, the suggestion list mixes "@name" entries with element names, and those expressions would select nothing. These three axes should return only the element nodes that XPath places on them. The descendant, ancestor and attribute results should stay as they are.

In this tree an Element node holds a name node first, then usually an Attributes node, then a Nodes body, and finally an EndTag. `findImmediateChildren` reflects that layout. For an Element it puts the Attributes node (when there is one) into the returned set before any child elements from the body. The axis helpers all start from that set: they look up the context node's parent with `findParent`, ask for the parent's immediate children, and walk them in order.

`findPrecedingSiblingNodes` adds every entry up to the context node. Since the parent's Attributes node always comes first, it is returned as a preceding sibling. The comment above the loop says so outright. `findPrecedingNodes` does the same at each level as it climbs, so the parent's Attributes node is always included. It also calls `findAllDescendantsWrapper` on each earlier sibling, and that result contains the Attributes nodes of every descendant element. `findFollowingNodes` makes the same descendant call for later siblings, so the attributes of everything after the context node end up in the following set too.

XPath's definitions are clear here. The preceding-sibling and following-sibling axes of an attribute are empty, and attributes are never members of anyone's sibling axes. The preceding and following axes explicitly exclude attribute nodes. So every Attributes node these three helpers return is wrong for the axis. The autocomplete code probably passes the sets straight to `findElemDisplayNames`, which turns an Attributes node into "@"-prefixed names. That means the user is offered `preceding::@a`-style completions that can never match anything.

Take `<r a="1"><x b="2"/><y c="3"/></r>` as an example. For preceding-sibling of y, the current code returns {Attributes of r, x}, which displays as "@a" and "x". For preceding of y, it returns {Attributes of r, x, Attributes of x}, which displays as "@a", "x" and "@b". For following of x, it returns {y, Attributes of y}, which displays as "y" and "@c". After the fix these become {x}, {x} and {y}, displaying only "x", "x" and "y".

The cleanest fix is to skip Attributes nodes wherever these helpers collect, not to filter the display names afterwards. The display layer has no way to tell a legitimate attribute result, such as from the attribute axis, from a stray one. Filtering there would also break the descendant display. I use the existing `getNodeType` with `nodeType.Attributes` for the test, since the file already classifies nodes that way.

For the descendant part of following and preceding, I could keep calling `findAllDescendantsWrapper` and drop Attributes nodes from its result. Instead I want a small private recursion that walks `findImmediateChildren` and adds only non-Attributes children, recursing into each. There are two reasons. First, `findAllDescendantsWrapper` deliberately includes attributes, because the descendant axis completion relies on that. I don't want to change its contract, and filtering afterwards means building a set only to throw part of it away. Second, the wrapper clears and refills the shared static `descList` on every call. A dedicated recursion that writes straight into the target set, `follNodes` or `precNodes`, avoids touching that shared list during these axis walks. The recursion ends naturally: `findImmediateChildren` returns an empty set for anything that is not an Element or Attributes, and we never recurse into an Attributes node because it is skipped first.

In `findPrecedingNodes`, the loop still stops at the context node. Before it adds a child, it now skips the child if that child is an Attributes node. Otherwise it adds the element and its element descendants through the new helper. The climb to the parent stays unchanged, so each ancestor level still adds that ancestor's earlier element siblings and their subtrees. The ancestors themselves are still never added, which matches XPath's exclusion of ancestors from preceding. I'll rewrite the comment above the loop. It currently says the parent's Attributes node always counts as preceding, and that will no longer be true. The new example reads {a, a's element descendants}.

In `findPrecedingSiblingNodes`, the loop becomes a simple stop at the context node, with Attributes entries skipped before that. Its comment also claims the parent's Attributes node is returned as a sibling, so that comment changes as well.

In `findFollowingNodes`, the parent's own Attributes node is already never added. It is the first entry in the set, and `traverse` only turns true once the context node has been passed. When the context node is that Attributes node, it is exactly the entry that sets `traverse`. So at that level only the descendant collection needs to change. I'll switch it to the helper and extend the comment to note why the parent's attributes never appear. `findFollowingSiblingNodes` needs no change for the same ordering reason: nothing before the context node is ever added, and the Attributes entry is always first.

Edge cases. When the context is an Attributes node, `findPrecedingNodes` finds it first among the parent's children and breaks immediately, then climbs. So preceding of an attribute becomes the nodes before its owning element, with no attributes. That is what XPath gives. Following of an attribute still yields the owning element's child elements and their element subtrees, which is correct because attributes sort before an element's children in document order. For a top-level element, `findParent` returns null, so both wrappers return an empty set and both sibling functions return null, exactly as now. An element with an Attributes node that has no children is also skipped now. Before, it was added but then dropped by `findElemDisplayNames` because it has no children, so nothing visible changes in that case.

Callers will notice one difference, and it is the intended one. The sets returned by `findPrecedingNodesWrapper`, `findPrecedingSiblingNodes` and `findFollowingNodesWrapper` no longer contain Attributes nodes, so the "@" suggestions disappear from those axes. Signatures, null-versus-empty behaviour and the shared static return sets stay as they are. Descendant, ancestor, child and attribute axes are untouched, because `findAllDescendantsWrapper`, `findImmediateChildren` and `findNodeAttributes` keep their current code.

A test should build the small document above and pin down four results. The display names of preceding-sibling of y should be exactly {"x"}. Preceding of y should be {"x"}. Following of x should be {"y"}. Following of the Attributes node of r should be {"x", "y"}. A second case with nesting, such as `<r><p q="1"><s t="2"/></p><z/></r>`, should check that preceding of z is {"p", "s"}, with neither "@q" nor "@t". It should also check that `findAllDescendantsWrapper` on r still includes the Attributes nodes of p and s, so the descendant axis is confirmed unchanged.

One thing probably worth checking is whether the autocomplete code ever combines these axis sets with the descendant set it got earlier from `findAllDescendantsWrapper`. The old following and preceding code cleared `descList` as a side effect. With the helper, that list now survives these calls, which is harmless and arguably safer, but I'd still like to confirm nothing depended on it being emptied.

@@ -608,6 +608,27 @@
             }
             return displayNames;
         }
+        /// <summary>
+        /// Adds the element descendants of node to target, leaving out every Attributes node,
+        /// since the XPath following and preceding axes never contain attributes.
+        /// </summary>
+        private static void addElementDescendants(System.Collections.Generic.HashSet<IAstNode> target, IAstNode node)
+        {
+            HashSet<IAstNode> immediateChildren = findImmediateChildren(node);
+            if (immediateChildren == null)
+            {
+                return;
+            }
+            foreach (IAstNode child in immediateChildren)
+            {
+                if (getNodeType(child) == nodeType.Attributes)
+                {
+                    continue;
+                }
+                target.Add(child);
+                addElementDescendants(target, child);
+            }
+        }
         static System.Collections.Generic.HashSet<IAstNode> follNodes = new System.Collections.Generic.HashSet<IAstNode>();
         public static System.Collections.Generic.HashSet<IAstNode> findFollowingNodesWrapper(IAstNode node)
         {
@@ -633,21 +654,15 @@
             if(immediateChildren != null)
             {
                 // Position is decided by enumeration order, and the set is filled in document
-                // order: the parent's Attributes node first, then child elements.
+                // order: the parent's Attributes node first, then child elements. The parent's
+                // Attributes node therefore never comes after the context node and is never added.
                 foreach(IAstNode child in immediateChildren)
                 {
                     if(child != node && traverse != false)
                     {
                         follNodes.Add(child);
-                        /*Go deeper*/
-                        HashSet<IAstNode> childDescendants = findAllDescendantsWrapper(child);
-                        if(childDescendants != null)
-                        {
-                            foreach (IAstNode desc in childDescendants)
-                            {
-                                follNodes.Add(desc);
-                            }
-                        }
+                        /*Go deeper, skipping the attributes of the descendants*/
+                        addElementDescendants(follNodes, child);
                     }
                     else if(child == node)
                     {
@@ -721,9 +736,9 @@
             HashSet<IAstNode> immediateChildren = findImmediateChildren(parentNode);
             if (immediateChildren != null)
             {
-                // The parent's Attributes node comes first in immediateChildren, so it and its
-                // descendants always count as preceding; for children a, b, c, the preceding nodes
-                // of b are {Attributes, a, a's descendants}.
+                // The parent's Attributes node comes first in immediateChildren but is not on the
+                // preceding axis, so it is skipped, as are the attributes of the descendants; for
+                // children a, b, c, the preceding nodes of b are {a, a's element descendants}.
                 foreach (IAstNode child in immediateChildren)
                 {
                     if (child == node)
@@ -731,16 +746,13 @@
                         /*Stop here*/
                         break;
                     }
+                    if (getNodeType(child) == nodeType.Attributes)
+                    {
+                        continue;
+                    }
                     precNodes.Add(child);
                     /*Go deeper*/
-                    HashSet<IAstNode> childDescendants = findAllDescendantsWrapper(child);
-                    if (childDescendants != null)
-                    {
-                        foreach (IAstNode desc in childDescendants)
-                        {
-                            precNodes.Add(desc);
-                        }
-                    }
+                    addElementDescendants(precNodes, child);
                 }
             }
             findPrecedingNodes(parentNode);
@@ -767,16 +779,16 @@
             if (immediateChildren != null)
             {
                 // The parent's Attributes node, if present, is listed before the element children
-                // and is returned as a preceding sibling.
+                // but is not a sibling, so only earlier element children are returned.
                 foreach (IAstNode child in immediateChildren)
                 {
-                    if (child != node)
+                    if (child == node)
+                    {
+                        break;
+                    }
+                    if (getNodeType(child) != nodeType.Attributes)
                     {
                         precSiblingNodes.Add(child);
-                    }
-                    else if (child == node)
-                    {
-                        break;
                     }
                 }
             }
